Reading back the ROOMI, SMI, SMS and SNMP ports starts with the same version check, written out in full four times. The copies agree today, but any correction to how an unsupported or missing version byte is handled has to be made four times, and only some of the copies explain what happens when the stream is exhausted. The rule should live in one place, with each port still stating the version it reads. Accepted data, the stored format, the exception type and its message must all stay exactly as they are.

Each of the four DeSerialize methods does the same thing before it gets to its own work. It reads one byte, casts it to byte, and switches on it. Case 1 hands over to base.DeSerialize, and everything else throws NotSupportedException with the text "Port version not supported: " followed by the number. There is no difference in behaviour between the four copies, only in the comments above them.

The cause is that the framing is a convention of the whole file, while the code for it sits in each class separately. The header comment states the convention once, namely that one version byte goes in front of the base class data, but nothing in the code corresponds to that sentence. A reader who wants to know whether the ports really agree has to compare four switches by eye.

The comments show where this leads. The ROOMI copy explains that ReadByte returns -1 at the end of the stream and that the cast makes it 255. The SMI copy mentions 255 without the reason, the SMS copy says that only version 1 is accepted and that the base data follows the version byte, and the SNMP copy says nothing. The subtle part of the code, the cast, is therefore documented properly in one place out of four, although it matters equally in all of them.

A switch with a single case is also more structure than the decision needs. It is a yes or no question: is this the version the port can read? So I put that question into a small internal static class, PortVersionByte, with one method, Expect, which takes the stream and the expected version, consumes one byte and throws if the two differ. Each port then calls it and goes straight on to its base data.

I considered moving the whole of DeSerialize into something shared, and decided against it. The call to base.DeSerialize is bound to the class it stands in, and RoomiPort derives from LogicPortBase, which the other ports probably do not all do. Handing the base call over as a delegate would be possible, but it would hide the one line that is really specific to each port. Leaving that line in the port keeps the order visible: version first, base data second.

Putting the check into a common base class is the other obvious route. That would reach well beyond these four ports, and a base class probably reads framing of its own, so a second version helper there could easily be confused with it. A helper next to the ports that use it stays within the scope of the problem. It is internal, so it adds nothing to the public surface of the assembly.

The expected version is a parameter, not a constant inside the helper. The four ports happen to be at version 1 together, but each has its own format and may move on alone. With the literal 1 at each call, a port still says for itself what it reads, just as case 1 does now. If one port later has to read two versions, it can branch on its own again without disturbing the other three.

Take a stream whose first byte is 1. Under the present lines iVersion is 1, the switch enters case 1, and base.DeSerialize continues from the second byte. Under the new lines Expect reads the same single byte, compares 1 with 1 and returns, and base.DeSerialize again continues from the second byte. The position in the stream is what matters here, because the base data would be misread if the check consumed anything more or less.

Now take a first byte of 2. Today the default branch throws with "Port version not supported: 2", and base.DeSerialize is never reached. Expect finds 2 unequal to 1 and throws the same exception type with the same text. For an empty stream, ReadByte gives -1, the cast gives 255, and both forms report "Port version not supported: 255". I keep the cast and the string concatenation unchanged so that this number does not turn into -1 in the message.

The explanation of the end-of-stream case moves into the helper, where it covers all four ports. The wording has to change slightly, since it currently refers to a default branch that no longer exists. In the SMS port I keep the remark that the base data follows the version byte as Serialize wrote it, because that concerns the order of the calls there. The header comment gets a short mention of the helper, so that the convention and the code enforcing it can be found together.

I leave the writing side alone. In the ports, writing the version is a matter of a single byte ahead of the base data, with no decision about whether it is valid, so a wrapper would save nothing. The factory that builds these ports from their model objects only uses their constructors, and the places that look for SMS ports only depend on the type. None of that is touched, and the DeSerialize signatures stay as they are for whatever serializer calls them.

A test should pin down the check for each of the four ports, since each one passes its own expected version. A stream written by Serialize, without the mode that suppresses the output, should read back. A first byte of 2 should raise NotSupportedException with the number 2 in the text, and an empty stream should raise it with 255. Calling the helper directly on a two-byte stream starting with 1 should leave the position at 1, which guards the handover to the base data.

@@ -3,7 +3,8 @@
  * port object, built either from a parent module's model or from a function block address, and a
  * private Init sets the resource name and the designer types the toolbox offers. Serialize and
  * DeSerialize put one version byte in front of the base class data, and the two must keep that
- * order. SnmpPort also builds an SnmpPortConfig from an XML element for its model port, writes
+ * order; PortVersionByte checks that byte on reading for all four ports. SnmpPort also builds
+ * an SnmpPortConfig from an XML element for its model port, writes
  * such a config back as Item elements, and maps connector IDs from 32 upward onto those items.
  */
 namespace Lorralor.Assemble.ViewModel.Ports.Extensions {
@@ -18,6 +19,24 @@
 	using Model.Ports;
 	using Model.Ports.Extensions;
 
+	/// <summary>
+	/// Reading side of the version byte that the ports in this file put ahead of their base data.
+	/// </summary>
+	internal static class PortVersionByte {
+		/// <summary>
+		/// Consumes exactly one byte from the stream and throws NotSupportedException unless it is
+		/// the expected version.
+		/// </summary>
+		internal static void Expect(Stream stream, byte expected) {
+			// ReadByte returns -1 at the end of the stream. The cast turns that into 255, so an
+			// exhausted stream is rejected like any other unknown version.
+			var iVersion = (byte) stream.ReadByte();
+			if(iVersion != expected) {
+				throw new NotSupportedException("Port version not supported: " + iVersion);
+			}
+		}
+	}
+
 	public class RoomiPort : LogicPortBase, ITimedGetValue, Model.Serializer.ISerializeMfc {
 		/// <summary>
 		/// Written ahead of the base data. DeSerialize accepts only version 1.
@@ -76,17 +95,9 @@
 		///   Object deserialisieren
 		/// </summary>
 		public void DeSerialize(Model.Serializer.SerializeMfc serializer, Stream stream) {
-			// ReadByte returns -1 at the end of the stream. The cast turns that into 255, which
-			// the default branch rejects with NotSupportedException.
-			var iVersion = (byte) stream.ReadByte();
-			switch(iVersion) {
-				case 1:
-					// Basics
-					base.DeSerialize(serializer, stream);
-					break;
-				default:
-					throw new NotSupportedException("Port version not supported: " + iVersion);
-			}
+			PortVersionByte.Expect(stream, 1);
+			// Basics
+			base.DeSerialize(serializer, stream);
 		}
 
 		#endregion Serializer
@@ -151,17 +162,9 @@
 		///   Object deserialisieren
 		/// </summary>
 		public void DeSerialize(Model.Serializer.SerializeMfc serializer, Stream stream) {
-			// Only version 1 is read. Any other byte, including 255 from an exhausted stream,
-			// throws.
-			var iVersion = (byte) stream.ReadByte();
-			switch(iVersion) {
-				case 1:
-					// Basics
-					base.DeSerialize(serializer, stream);
-					break;
-				default:
-					throw new NotSupportedException("Port version not supported: " + iVersion);
-			}
+			PortVersionByte.Expect(stream, 1);
+			// Basics
+			base.DeSerialize(serializer, stream);
 		}
 
 		#endregion Serializer
@@ -248,17 +251,10 @@
 		///   Object deserialisieren
 		/// </summary>
 		public void DeSerialize(Model.Serializer.SerializeMfc serializer, Stream stream) {
-			// Accepts only version 1. The base data follows the version byte exactly as Serialize
-			// wrote it.
-			var iVersion = (byte) stream.ReadByte();
-			switch(iVersion) {
-				case 1:
-					// Basics
-					base.DeSerialize(serializer, stream);
-					break;
-				default:
-					throw new NotSupportedException("Port version not supported: " + iVersion);
-			}
+			// The base data follows the version byte exactly as Serialize wrote it.
+			PortVersionByte.Expect(stream, 1);
+			// Basics
+			base.DeSerialize(serializer, stream);
 		}
 
 		#endregion Serializer
@@ -427,15 +423,9 @@
 		///   Object deserialisieren
 		/// </summary>
 		public void DeSerialize(Model.Serializer.SerializeMfc serializer, Stream stream) {
-			var iVersion = (byte) stream.ReadByte();
-			switch(iVersion) {
-				case 1:
-					// Basics
-					base.DeSerialize(serializer, stream);
-					break;
-				default:
-					throw new NotSupportedException("Port version not supported: " + iVersion);
-			}
+			PortVersionByte.Expect(stream, 1);
+			// Basics
+			base.DeSerialize(serializer, stream);
 		}
 
 		#endregion Serializer
